The Fill button on this form overwrites the dose text without warning. That text is free-form, so a user may have typed or amended it by hand, and one press replaces it with the text built from the concentrations and units. If those are all empty, the press simply wipes it. The user should be asked before text they entered is replaced or cleared, should see what is at stake, and declining should leave everything as it was. Refilling an empty text, or text the button itself just produced, should stay a single press without questions.

FillButton_Click formats the two concentration and unit pairs into one string and assigns it directly to DoseView.Value. It then calls DoseViewLinkBox.RefreshData and SetDirty. Nothing in between looks at what DoseView holds already, so the outcome is the same for an empty text and for one that somebody has carefully written.

The header comment calls DoseView free-form, and that is the root of the problem. The button is a convenience for producing a usual text, but the attribute can carry more than the four inputs express. Take an additional concentration of 5 with unit "mg", a concentration of 3 with unit "ml", and a DoseView of "5 mg 2.5 ml, shake well". Under the present lines one press turns it into "5 mg 3 ml", and the remark is gone. Under the new lines the user sees both texts in a question, and only Yes performs the replacement.

The empty case is worse. If neither concentration nor unit is filled in, the format string yields only three spaces, and the trims reduce them to an empty string. With a DoseView of "1 sachet", the present handler therefore assigns an empty string and the text disappears. I still want the button to be able to clear the text, because it can do so today, but the question has to say that plainly. A message offering to replace the text with a blank line would be confusing, so this case gets its own wording.

Asking on every press would be the simplest rule, but it would be a nuisance. A likely sequence is to enter the numbers, press Fill, notice a wrong concentration, correct it and press Fill again. The text in DoseView at that moment came from the button, so nothing of the user's is at risk. I therefore remember the last text that the button wrote in _filledDoseView and skip the question while DoseView still equals it. Starting from an empty DoseView, the first press gives "5 mg 2.5 ml". After the concentration changes from 2.5 to 3, the second press gives "5 mg 3 ml", with no question either time.

As soon as the user amends the filled text, the comparison fails and the question appears, which is what I want. The comparison is exact, so even a small manual correction counts as the user's own text. Two further cases need no question: a DoseView that is empty or only white space, and one that already equals the newly built text. In the latter case I still go on to assign, refresh and call SetDirty, since the present handler does that as well and the request does not ask for a different dirty state.

The remembered text belongs to the form instance and is not stored with the record. When a record is opened again later, its DoseView may well have come from the button, but the form cannot know that, so it asks if the built text differs. I accept that, because one extra question costs less than lost text. If the framework binds another record to the same form instance, a DoseView identical to the last filled text would be replaced without a question. Such a text matches what the button produces anyway, so I do not track the record as well.

To compare before assigning, I need the built text as a value of its own. The formatting expression moves unchanged into BuildDoseView, which returns the string, and the handler decides what to do with it. The format string, its arguments and the trimming stay exactly as they are, so the text offered to the user is the one the button produces today. The comment in GetRequiredAttributes says that FillButton_Click reads the units, and it has to name BuildDoseView instead. The header comment should mention the question too.

For the current text I read siaDoseView through GetAttribute, the accessor that the formatting already uses for the concentrations, and pass the result to Convert.ToString. A null result becomes an empty string that way, so the later comparisons need no special handling. The record probably receives typed text when the box loses focus to the button, since the concentrations are read from the record in the same way. That is still worth checking by hand with a text typed immediately before the click.

The question is an ordinary MessageBox with Yes and No, owned by the form and titled with its Text. I make No the default button, because pressing Enter out of habit should not destroy anything. The alternative of disabling the button while DoseView has content would protect the text too, but it would force the user to empty the box before every refill and would hide the reason. Appending the built text to the existing one would avoid loss as well, but it would quickly leave two contradictory doses in one text.

When the user answers No, the handler returns before it touches the record, the box or the dirty flag. The remembered text also stays as it was, because nothing was filled. When the user answers Yes, the handler runs the same assignment, RefreshData and SetDirty as now, and the built text becomes the remembered one right after the assignment.

The wording of the two questions is in English and sits in constants at the top of the class. The captions of the form are probably set in its designer part, so their language should be checked and the constants matched to it. Each constant is a format string in which {0} is the present text, and the replace question also uses {1} for the new one. Braces in a user's text are harmless, because that text is passed as an argument and never as the format.

A test should pin down when the question appears. It should not appear for an empty DoseView, for one equal to the built text, or for a second press after a changed concentration. It should appear for an amended text and for "1 sachet" with no inputs, where the clearing wording is expected. After No, DoseView must still hold the old text and the press must not have made the form dirty. After Yes, DoseView must hold the built text, or an empty string in the clearing case. Because MessageBox is modal, these checks are probably easiest to do by hand on the form.

@@ -1,8 +1,9 @@
 /*
  * Edits one DRUG_KEK_RESULT_MEDICAMENTS record. CustomInitControls binds each designer control to
  * an entity attribute, and GetRequiredAttributes has both measure-unit names loaded with the
- * record. FillButton_Click builds the free-form DoseView text from the two concentration and unit
- * pairs. The CMnn and CTrn handlers keep the CTrn choice consistent with the selected CMnn.
+ * record. FillButton_Click fills the free-form DoseView text from the two concentration and unit
+ * pairs, and asks first when that would overwrite text it did not write itself. The CMnn and CTrn
+ * handlers keep the CTrn choice consistent with the selected CMnn.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,20 @@
 {
     public partial class DrugKekResultMedicamentsForm : AKUZDataForm
     {
+        // Asked before dose text entered by the user is overwritten: {0} is the present text and
+        // {1} is the text built from the concentrations and units.
+        private const string ReplaceDoseViewQuestion =
+            "The dose text already holds:\n{0}\n\nReplace it with:\n{1}";
+
+        // Asked instead when the built text is empty, so that filling would only clear {0}.
+        private const string ClearDoseViewQuestion =
+            "There is no concentration or measure unit to build the dose text from.\n" +
+            "Clear the present dose text?\n\n{0}";
+
+        // The text FillButton_Click wrote last, or null if it has written none. While DoseView
+        // still equals it, the user has not amended it and it can be replaced without asking.
+        private string _filledDoseView;
+
         /// <summary>
         /// The cast throws InvalidCastException if the framework binds an object of another type.
         /// </summary>
@@ -63,7 +78,7 @@
         {
             PathsCollection pc = base.GetRequiredAttributes(context);
 
-            // FillButton_Click reads both units as strings, so each unit's DOSE_VIEW name path is
+            // BuildDoseView reads both units as strings, so each unit's DOSE_VIEW name path is
             // requested to be fetched along with the record.
             pc.Add(new Path(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.sipMeasureUnit, DOSE_VIEW.siaName));
             pc.Add(new Path(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.sipAdditionalMeasureUnit, DOSE_VIEW.siaName));
@@ -71,23 +86,61 @@
             return pc;
         }
 
-        private void FillButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the dose text from the record's two concentration and unit pairs. The result is
+        /// empty when none of them is filled in.
+        /// </summary>
+        private string BuildDoseView()
         {
             // "0.#####" keeps at most five decimals and drops trailing zeros, and the invariant
             // culture uses a dot: 5, "mg", 2.5, "ml" gives "5 mg 2.5 ml". An argument that formats
             // as empty leaves extra spaces, e.g. "  2.5 ml", which the trims remove. Each Replace
             // pass turns three spaces into two, then one.
-            DrugKekResultMedicaments.DoseView.Value =
+            return
                 string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1} {2:0.#####} {3}", 
                               DrugKekResultMedicaments.GetAttribute(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.siaAdditionalConcentration),
                               DrugKekResultMedicaments.GetAttributeAsString(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.sipAdditionalMeasureUnit),
                               DrugKekResultMedicaments.GetAttribute(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.siaConcentration),
                               DrugKekResultMedicaments.GetAttributeAsString(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.sipMeasureUnit))
                 .TrimStart().TrimEnd().Replace("  ", " ").Replace("  ", " ");
-                // The value was set in code rather than typed, so the box is redisplayed and the
-                // form is marked dirty by hand.
-                DoseViewLinkBox.RefreshData();
-                SetDirty();
+        }
+
+        /// <summary>
+        /// Returns true if the present dose text may be overwritten, asking the user when it holds
+        /// something that the Fill button did not write.
+        /// </summary>
+        private bool ConfirmDoseViewOverwrite(string currentDoseView, string newDoseView)
+        {
+            if (currentDoseView.Trim().Length == 0 ||
+                currentDoseView == newDoseView ||
+                currentDoseView == _filledDoseView)
+                return true;
+
+            string question = newDoseView.Length == 0 ? ClearDoseViewQuestion : ReplaceDoseViewQuestion;
+
+            // "No" is the default button, so that a stray Enter does not lose the text.
+            return MessageBox.Show(this, string.Format(question, currentDoseView, newDoseView), Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FillButton_Click(object sender, EventArgs e)
+        {
+            // Convert.ToString turns a missing value into an empty string.
+            string currentDoseView = Convert.ToString(
+                DrugKekResultMedicaments.GetAttribute(AKUZ.Entities.DRUG_KEK_RESULT_MEDICAMENTS.siaDoseView));
+            string newDoseView = BuildDoseView();
+
+            if (!ConfirmDoseViewOverwrite(currentDoseView, newDoseView))
+                return;
+
+            DrugKekResultMedicaments.DoseView.Value = newDoseView;
+            _filledDoseView = newDoseView;
+
+            // The value was set in code rather than typed, so the box is redisplayed and the
+            // form is marked dirty by hand.
+            DoseViewLinkBox.RefreshData();
+            SetDirty();
         }
 
         private void CMnnVCLibLinkBox_OnEdited(object sender, EventArgs e)
